Once the withdrawal is three quarters done, the mouth asks its Animator to play "Close" on every single update until the withdrawal ends. The Close animation is meant to start once per attack, not be requested dozens of times in a row. The repeated requests add no value and can fight with the animator's own transitions, so the closing may not play cleanly. The mouth should start closing exactly once per attack and be able to close again on the next attack after it is re-triggered.

Today the Close request sits in Update behind the condition that withdrawTimer is active and its GetPercent is above 0.75. Nothing records that the request has already been made. So from the first update that crosses the threshold until the timer ends, every frame calls GetComponentInChildren<Animator>().Play("Close") again. The comment above that block even admits it: Close is requested on every update while GetPercent is above 0.75, not just once.

The other steps of the sequence are one-shot because they hang off JustDeactivated, which is true for a single update. The close step is the only one driven by a level condition instead of an edge, and that is where the repetition comes from.

Take a withdrawTimer of 280. If GetPercent reports the elapsed share, as the 0.75 threshold probably implies, the condition holds from roughly update 210 to update 279. That is about seventy Play("Close") calls in one attack. Whether the Animator treats a repeated Play of a state it is already in as a no-op depends on Animator behaviour and on any transitions set up in the controller. At best the calls are redundant. At worst they keep snapping the animator back into Close and cut off blending. After the change the same attack makes exactly one Play("Close") call, on the first update past the threshold, and none for the rest of the withdrawal.

I could turn the close step into its own Timer that fires through JustDeactivated, like the others. That would mean a sixth timer whose length has to stay in step with 280 * 0.75 by hand. The percentage coupling to withdrawTimer would be lost, and anyone tuning the withdraw length would have to remember to tune it as well. A single bool flag keeps the existing threshold and timing exactly as they are. It only turns the level condition into a once-per-cycle event, so I am going with the flag.

The flag needs a clear lifecycle. It starts false. It becomes true the moment Close is requested, and the condition checks it first, so later updates skip the block. It has to go back to false when a new attack begins, so the right place is inside the guarded branch of OnTrigger, next to the timer resets. Triggers during the withdrawal are already ignored because withdrawTimer is active, so the flag cannot be cleared partway through an attack. I will not also clear it at the JustDeactivated step. Clearing it there would be harmless, but it adds nothing, since OnTrigger is the only way a new cycle starts.

There is an edge case on the boundary. The condition still requires withdrawTimer.Active(), so on the update where the timer just ended no Close request is made. That matches today's behaviour. The first trigger in a scene also works, because the field starts false. If the mouth is triggered again right after withdrawal, OnTrigger plays "Awaken", resets the timers and clears the flag, so the next attack gets its own single Close.

Two comments become false and need mending. One is the comment above the close block, which has to say the request happens once. The other is the summary on Update, which lists when each step happens; I will add the close request there too, so the summary stays complete. The new field gets a short summary in the same XML-doc style as withdrawTimer.

A test should drive the mouth through one trigger and count the Close requests across the whole withdrawal, expecting one. Then it should trigger again after the withdrawal ends and expect exactly one more. It should also check that a trigger during the withdrawal neither restarts the sequence nor allows a second Close in the same cycle.

Nothing outside the class changes. The public fields and the OnTrigger override keep their signatures, and the new field is private. The other timers, the hitbox and the path logic are untouched, so what any other code reads from this component stays the same.

@@ -15,6 +15,11 @@
     /// At 280 long, this is the window in which further triggers are ignored.
     /// </summary>
     private Timer withdrawTimer = new Timer(140 * 2);
+    /// <summary>
+    /// Set once the Close animation has been requested in the current cycle, so it is started a
+    /// single time per trigger instead of on every update. Cleared when a new cycle starts.
+    /// </summary>
+    private bool closeRequested = false;
     public GameObject shadow;
     public GameObject killHitbox;
     public AudioSource awakenSFX;
@@ -24,7 +29,8 @@
     /// <summary>
     /// All timers but hitboxTimer start together on trigger and finish in length order. SFX and
     /// impulse come at 5 and awakening at 15. The kill hitbox comes at 60 and stays for 30, and the
-    /// return to the path comes at 280.
+    /// return to the path comes at 280. The Close animation is requested once, on the first update
+    /// past three quarters of the withdrawal.
     /// </summary>
     private void Update()
     {
@@ -57,9 +63,11 @@
         {
             killHitbox.SetActive(false);
         }
-        // Close is requested on every update while GetPercent is above 0.75, not just once.
-        if (withdrawTimer.Active() && withdrawTimer.GetPercent() > 0.75f)
+        // Close is requested a single time, on the first update where GetPercent is above 0.75.
+        // Asking again on later updates would keep pushing the animator into the same state.
+        if (!closeRequested && withdrawTimer.Active() && withdrawTimer.GetPercent() > 0.75f)
         {
+            closeRequested = true;
             GetComponentInChildren<Animator>().Play("Close");
         }
         if (withdrawTimer.JustDeactivated())
@@ -81,6 +89,8 @@
             awakeTimer.Reset();
             awakeSFXTimer.Reset();
             withdrawTimer.Reset();
+            // A new cycle may close again once its withdrawal is far enough along.
+            closeRequested = false;
             // Expands the shadow projector as the mouth awakens.
             GetComponentInChildren<ProjectorSquishNStretch>().Expand();
         }
